An item launcher is good for only one run in its life. Once it has made its set number of throws, or its object has been switched off partway through, asking it to throw again does nothing, so pooled or reused objects go silent. Let a designer choose, per launcher, that it can run again after finishing or after being switched off and on, with launchers that start on their own doing so again. Back-to-back runs should keep the usual gap between throws. Code should also be able to end a run early and start afresh. Existing launchers must behave as they do today.

The limit sits in how SetUpThrowItem decides whether to start. It creates the enumerator only when actionThrowItem is null, stores it, and passes it to StartCoroutine. The comment there admits the consequence: the stored coroutine is never cleared, so a finished run looks exactly like a running one. Awake sets the field to null, but Awake happens once per object, so that reset is of no use to an object that is switched off and brought back.

There are two ways to end up stuck. The first is finishing normally: the loop exits after the last counted throw and leaves the field as it was. The second is deactivation: Unity drops the coroutines of a GameObject that becomes inactive and does not bring them back, while the field still holds the dead enumerator. Start does not help either, because Unity calls it only once in the component's life, so startOnAwake has no effect on a second activation.

Take countThrow at 3, timeDelay at 2 and canThrow on throughout. A run set up at second 0 ticks at 0, 2 and 4 and then ends. A call to SetUpThrowItem at second 10 finds actionThrowItem non-null and does nothing. With the new option on, the launcher waits once more after the tick at 4 and clears the field at about second 6. The call at 10 then starts a fresh run, with ticks at 10, 12 and 14.

Now take the same launcher with startOnAwake set, deactivated at second 3 and reactivated at second 8. Today the coroutine is gone at 3, Start does not fire again, and the object stays silent. With the option on, OnDisable clears the stored run at 3 and OnEnable sets up a new one at 8, so the ticks fall at 8, 10 and 12. The interrupted run is not resumed from where it stopped; a new activation gets the full count, which is what I expect of a reused object.

The tempting small fix is to clear actionThrowItem unconditionally when the loop ends. I don't want that, because a caller may well call SetUpThrowItem repeatedly, say from a trigger, and rely on the launcher firing only once. That would turn a one-time drop into a repeatable one. So the behaviour goes behind a public bool, canThrowAgain, which is off by default. Scenes and prefabs saved before the field existed take that default, so they keep their single run.

When the option is on, the moment at which the launcher becomes ready matters. The loop leaves after the last throw without waiting, so clearing the field right there would let a caller that polls SetUpThrowItem every frame begin the next run almost at once. With countThrow at 1 that would bypass timeDelay completely. I therefore wait one timeDelay after the loop and only then clear the field. A call at second 5 in the first example is ignored, and the earliest next tick comes at about second 6, the same spacing as within a run. The comment about the missing final wait needs rewording, since a wait can now follow the loop.

OnEnable needs care on the very first activation. Unity calls it before Start, and if it set up a run at that point, throwing would begin earlier than it does now, possibly before other objects have finished their own setup. A private hasStarted flag, set in Start, keeps OnEnable out of the way until the component has been through Start once. From then on, OnEnable takes over the automatic start, and only when both canThrowAgain and startOnAwake are set. A launcher that is started by other code simply becomes ready and waits for the next call.

OnDisable also runs when only the component is disabled, and in that case Unity keeps the coroutine alive. Clearing the field alone would then leave the old run throwing alongside a new one. So OnDisable goes through StopThrowItem, which calls StopCoroutine before it sets the field to null. With the option off OnDisable does nothing, so a disabled component with a live coroutine carries on as it does at present.

StopThrowItem is public because code also needs to end a run early and start afresh, and it works whatever the option says. It covers a finished run that is still stored too: after the call, SetUpThrowItem starts a new one even on a single-run launcher. That is an explicit request, so I see no reason to refuse it. It also skips the closing wait, which means a caller that stops and immediately sets up again gets a tick straight away. If nothing is stored, it returns quietly.

One more trap is a call to SetUpThrowItem while the GameObject is inactive. Unity refuses the coroutine, yet the field would already be assigned, and the next activation would find the launcher apparently busy. With the option on I return before storing anything, so the launcher is still free when it comes back. With the option off I leave the present path alone, including the error Unity logs, because launchers that do not opt in are meant to stay as they are.

A countThrow of -1 still means endless, so such a run never reaches the closing wait, and only disabling the object or the component, or StopThrowItem, ends it under the new option. The coroutine reads the option once, when the loop ends; turning it on after a single run has finished does not free the launcher until it is disabled or stopped. The signatures of SetUpThrowItem and of the coroutine do not change. ItemManager's CreateItems takes a list of ItemTypeDrop, and that type is not affected.

A play mode test should pin down both sides. With canThrowAgain off, a second SetUpThrowItem after a finished run must throw nothing, and neither must a reactivation. With it on, a call during the closing delay must be ignored and one after it must give a full run; deactivating and reactivating with startOnAwake must give exactly one new run, not two. The first activation must also produce a single run, which guards the hasStarted check. Last, StopThrowItem in the middle of a run must end the throws and let the next call begin counting from zero.

@@ -2,7 +2,8 @@
  * Throws dropped items from this object's position on a timer. SetUpThrowItem starts one
  * coroutine, and on each tick with canThrow set it rolls a count from numItemCanDrop, asks the
  * game's ItemManager to spawn that many weighted picks from listItemCanDrop, then waits timeDelay
- * seconds.
+ * seconds. A launcher gives a single run by default. With canThrowAgain set it can run again after
+ * a run is over or the object was disabled, and StopThrowItem ends a run early.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -50,9 +51,17 @@
     public bool canThrow = true;
     public int countThrow;
     public bool startOnAwake;
+    /// <summary>
+    /// Off: the launcher gives one run only. On: it is ready for another run once the last one is
+    /// over or the object was disabled, and startOnAwake applies to every activation.
+    /// </summary>
+    public bool canThrowAgain = false;
+
+    private bool hasStarted;
 
     void Start()
     {
+        hasStarted = true;
         if (startOnAwake)
             SetUpThrowItem();
     }
@@ -62,15 +71,48 @@
         actionThrowItem = null;
     }
 
+    void OnEnable()
+    {
+        // The first activation is left to Start, which Unity calls after OnEnable and only once.
+        if (hasStarted && canThrowAgain && startOnAwake)
+            SetUpThrowItem();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, but disabling only this component does not,
+        // so the run is stopped explicitly before the launcher counts as ready again.
+        if (canThrowAgain)
+            StopThrowItem();
+    }
+
     public void SetUpThrowItem()
     {
-        // The stored coroutine is never cleared, so once it has started, even after it finishes,
-        // later calls start nothing.
+        // With canThrowAgain off a finished run stays stored, so later calls start nothing unless
+        // StopThrowItem is called first. With it on, calls are ignored only while a run is stored.
+        if (actionThrowItem != null)
+            return;
+
+        // Unity refuses to start a coroutine on an inactive object. Storing it anyway would make
+        // the launcher look busy after the next activation.
+        if (canThrowAgain && !gameObject.activeInHierarchy)
+            return;
+
+        actionThrowItem = DoActionThrowItem();
+        StartCoroutine(actionThrowItem);
+    }
+
+    /// <summary>
+    /// Ends the current run, if any, and lets the next SetUpThrowItem start a new one with a full
+    /// count, whatever canThrowAgain says.
+    /// </summary>
+    public void StopThrowItem()
+    {
         if (actionThrowItem == null)
-        {
-            actionThrowItem = DoActionThrowItem();
-            StartCoroutine(actionThrowItem);
-        }
+            return;
+
+        StopCoroutine(actionThrowItem);
+        actionThrowItem = null;
     }
 
     private System.Collections.IEnumerator DoActionThrowItem()
@@ -101,8 +143,8 @@
                 }
 
                 // A value of -1 means endless, and 0 still allows one tick. Otherwise only ticks
-                // with canThrow set are counted, and the loop exits after the last throw without a
-                // final wait.
+                // with canThrow set are counted, and the loop exits after the last throw without
+                // waiting; only a launcher with canThrowAgain set waits once more, after the loop.
                 if (countThrow != -1)
                 {
                     _tmpCountThrow += 1;
@@ -113,6 +155,14 @@
 
             yield return Yielders.Get(timeDelay);
         }
+
+        if (canThrowAgain)
+        {
+            // Stay busy for one more delay, so that the first throw of the next run keeps the same
+            // distance from the last throw of this one.
+            yield return Yielders.Get(timeDelay);
+            actionThrowItem = null;
+        }
     }
 }
 
